Let a dialog refuse to close on its success button while the entered content is not acceptable. Today a click on the success button always runs the close action with true and then disposes and hides the window, so a caller who needs, say, a non-empty name learns about bad input only once the dialog is gone. Callers should be able to state, while building the dialog, what must hold for the response and what to tell the user otherwise, and to name and style that message. The failure button must always close, and dialogs without such conditions must behave as before.

The success click handler currently does three things without a break. It runs every response binding in ContentComponents and ContentTemplateComponents, calls closeAction with data.Response and true, and then disposes and hides the DynamicDialogController window. Nothing between the bindings and the close action can say no. The only difference from the failure handler is the bool that goes to closeAction.

That leaves a caller with a poor choice. closeAction is the first place where the filled response is available, but by then the window is about to go, whatever closeAction decides, because it returns nothing. A caller who finds an unusable value there can only ignore it or build the whole dialog again, losing what the user typed. The builder owns both the click and the window, so the decision belongs here.

I want rules that are stated against TResponse rather than against individual visual elements. The bindings already translate elements into the response, for plain components and templates alike, so a rule on the response works for both without knowing which control produced a value. It can also compare two values that come from different components. A rule tied to one VisualElement would need a second way of reading the control next to the binding that already does so.

A rule is therefore a Func<TResponse, bool> together with the message to show when it returns false. The rules go into a list in DialogData, in the order the caller adds them. WithValidation sits on the content stage and returns that same stage, so it can be mixed freely with content components, and the stages after it keep their order. Chains that never use it compile as they do now, since no existing method changes its signature.

The user also has to see why nothing happened after the click, otherwise the button looks broken. I use a Label that the builder owns, placed after the caller's content. The buttons receive a name and a tag from the caller, so WithValidationMessage offers the same for this label. Calling it is optional, because an unstyled message still does its job.

Take a dialog whose binding writes the entered text into TextFieldValue, with the text left empty. At present, clicking the success button gives closeAction a response with an empty TextFieldValue and true, and the window is hidden. With a rule that the text is not empty and the message "Enter a name", the same click binds the empty text, the rule returns false, the label shows "Enter a name", and closeAction is not called. If the user then types "Base" and clicks again, the rule holds, closeAction receives "Base" and true, and the window closes.

With several rules I evaluate all of them and join the messages of the broken ones with line breaks. Suppose a second rule limits the text to 8 characters. The text "far too long", at 12 characters, passes the first rule and breaks the second, so only the second message appears. Stopping at the first broken rule would be shorter, but it would make the user discover unrelated problems one click at a time.

A refused click brings up something that hardly matters today: the bindings can run again for the same dialog. A binding that writes only under some condition would leave a value from the refused attempt behind, and one that appends would append twice. So when a rule is broken I replace data.Response with a new TResponse, and the next attempt starts clean. I do this only on refusal. An accepted response stays the same instance, which matters when WithCloseCallback is called more than once and several handlers run for one click.

That repeated call deserves a closer look, because each one registers another handler on each button. On a refused click every handler binds, checks and returns by itself, and they all see the same control contents, so rules that depend only on the response give the same answer each time and no close action runs. On an accepted click each handler goes on to its own close action, as it does now. Rules may therefore run more than once per click, which is a good reason for them to be free of side effects, and I say so where callers read about them.

The failure button stays outside all of this. Someone cancelling must never be trapped by a field they do not want to fill in. With the empty text above, the failure click still hands closeAction the empty TextFieldValue and false and closes the window. It keeps filling the response first, as at present.

Both handlers contain the same two loops over the bindings. I move those into one private method, since the success handler now has a check right after them and two copies could easily drift apart. The order stays the same: plain components first, then templates with the object kept for them. The disposing and hiding calls remain in each handler as they are.

BuildAndShow needs the label in the element list, but only if at least one rule exists. A dialog without rules then passes exactly the same elements to the window as today. I also empty the label at that point, so a builder that is shown again after a cancelled attempt does not open with an old message. The controller probably just adds each element it receives to its content area, and that is worth confirming, because the label relies on it.

DialogData is a public struct with a constructor that assigns every field, so the two new fields have to be assigned there too, while its parameters stay the same. The private builder constructor uses an object initializer instead and has to set them as well, or adding a rule would hit a null list. A null rule counts as satisfied, in line with how null bindings and a null closeAction are tolerated. A rule that throws leaves the dialog open, because the exception arises before the close.

A test should pin down that a broken rule keeps closeAction from running and fills the label, that correcting the value and clicking again delivers the new value with true, and that the failure button closes with a broken rule present. It should also check that two broken rules give both messages in the order they were added, that a refused attempt leaves nothing behind in the next response, and that the element list has no extra entry without rules. Existing callers reach the builder through UIManager.CreateDialog, and that entry point needs no change.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a dynamic dialog with a staged fluent builder: Create, WithTitle, any number of
- * content components, the success button, the failure button, WithCloseCallback, then
- * BuildAndShow. Every stage method writes into one DialogData and returns the same builder typed
- * as the next stage interface, so the compiler enforces that order. Clicking either button runs
- * each component's response binding against the shared Response and calls the close action with
- * true or false. It then disposes and hides the DynamicDialogController window.
+ * content components and validation rules, the success button, the failure button,
+ * WithCloseCallback, then BuildAndShow. Every stage method writes into one DialogData and returns
+ * the same builder typed as the next stage interface, so the compiler enforces that order. Clicking
+ * either button runs each component's response binding against the shared Response. The success
+ * button then checks the validation rules; if any is broken, it shows their messages and leaves the
+ * dialog open. Otherwise the close action is called with true or false, and the
+ * DynamicDialogController window is disposed and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public Dictionary<VisualElement, Action<TResponse, VisualElement>> ContentComponents;
     public Dictionary<VisualElement, (Action<TResponse, VisualElement, object>, object)> ContentTemplateComponents;
 
+    // Checked in this order when the success button is clicked; the label shows what is broken.
+    public List<(Func<TResponse, bool> IsValid, string Message)> ValidationRules;
+    public Label ValidationMessageLabel;
+
     public Button SuccessButton;
     public Button FailureButton;
 
@@ -44,6 +50,9 @@
         ContentComponents = contentComponents;
         ContentTemplateComponents = contentTemplateComponents;
 
+        ValidationRules = new List<(Func<TResponse, bool> IsValid, string Message)>();
+        ValidationMessageLabel = new Label();
+
         SuccessButton = successButton;
         FailureButton = failureButton;
     }
@@ -58,13 +67,14 @@
 {
     /// <summary>
     /// Held in a field, so the stage methods change this one struct in place, and the click
-    /// handlers read it at click time through the builder.
+    /// handlers read it at click time through the builder. A refused success click also replaces
+    /// its Response.
     /// </summary>
     private DialogData<TResponse> data;
 
     /// <summary>
     /// Private, so Create is the only entry point and callers start at the title stage; both
-    /// dictionaries and the Response exist before any stage runs.
+    /// dictionaries, the rule list, the message label and the Response exist before any stage runs.
     /// </summary>
     private DialogBuilder() 
     {
@@ -72,6 +82,8 @@
         {
             ContentComponents = new Dictionary<VisualElement, Action<TResponse, VisualElement>>(),
             ContentTemplateComponents = new Dictionary<VisualElement, (Action<TResponse, VisualElement, object>, object)>(),
+            ValidationRules = new List<(Func<TResponse, bool> IsValid, string Message)>(),
+            ValidationMessageLabel = new Label(),
             Response = new TResponse()
         };
     }
@@ -108,6 +120,20 @@
         // Dictionary.Add throws ArgumentException if the same template is added twice. The object
         // returned by contentBindAction is kept and later passed back to responseBindAction.
         data.ContentTemplateComponents.Add(template, (responseBindAction, contentObject));
+        return this;
+    }
+
+    public IContentSelectionStage<TResponse> WithValidation(Func<TResponse, bool> isValidFunc, string message)
+    {
+        data.ValidationRules.Add((isValidFunc, message));
+        return this;
+    }
+
+    public IContentSelectionStage<TResponse> WithValidationMessage(string name, string tag)
+    {
+        // The label already exists, so this may come before or after the rules.
+        data.ValidationMessageLabel.name = name;
+        data.ValidationMessageLabel.AddToClassList(tag);
         return this;
     }
 
@@ -152,14 +178,12 @@
         {
             // Both buttons run the bind actions, so closeAction always receives a filled Response;
             // the bool tells it which button was clicked.
-            foreach (var pair in data.ContentComponents)
+            BindResponse();
+
+            // A broken rule keeps the dialog open, and closeAction is not called.
+            if (!ValidateResponse())
             {
-                pair.Value?.Invoke(data.Response, pair.Key);
-            }
-
-            foreach (var pair in data.ContentTemplateComponents) 
-            {
-                pair.Value.Item1?.Invoke(data.Response, pair.Key, pair.Value.Item2);
+                return;
             }
 
             closeAction?.Invoke(data.Response, true);
@@ -170,15 +194,8 @@
 
         data.FailureButton.RegisterCallback<ClickEvent>(_ =>
         {
-            foreach (var pair in data.ContentComponents)
-            {
-                pair.Value?.Invoke(data.Response, pair.Key);
-            }
-
-            foreach (var pair in data.ContentTemplateComponents)
-            {
-                pair.Value.Item1?.Invoke(data.Response, pair.Key, pair.Value.Item2);
-            }
+            // The rules are not checked here, so the user can always leave the dialog.
+            BindResponse();
 
             closeAction?.Invoke(data.Response, false);
             UIManager.GetWindowController<DynamicDialogController>().Dispose();
@@ -188,12 +205,61 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs every response binding against the current Response, created components first, then
+    /// the templates with the object their contentBindAction returned.
+    /// </summary>
+    private void BindResponse()
+    {
+        foreach (var pair in data.ContentComponents)
+        {
+            pair.Value?.Invoke(data.Response, pair.Key);
+        }
+
+        foreach (var pair in data.ContentTemplateComponents)
+        {
+            pair.Value.Item1?.Invoke(data.Response, pair.Key, pair.Value.Item2);
+        }
+    }
+
+    /// <summary>
+    /// Checks all rules against the bound Response and returns true if none is broken. Otherwise
+    /// it shows the message of every broken rule, one per line.
+    /// </summary>
+    private bool ValidateResponse()
+    {
+        // A null rule counts as satisfied.
+        var messages = data.ValidationRules
+            .Where(rule => !(rule.IsValid?.Invoke(data.Response) ?? true))
+            .Select(rule => rule.Message)
+            .ToList();
+
+        if (messages.Count == 0)
+        {
+            return true;
+        }
+
+        data.ValidationMessageLabel.text = string.Join("\n", messages);
+        // The bindings run again on the next click, so they must not find values from this one.
+        data.Response = new TResponse();
+        return false;
+    }
+
     public void BuildAndShow()
     {
         // Union lists the created components followed by the templates, keeping any element only
-        // once; the button array holds the success button first, then the failure button.
+        // once; the message label comes last, and only if there is a rule that could fill it.
+        var contents = data.ContentComponents.Keys.Union(data.ContentTemplateComponents.Keys).ToList();
+        if (data.ValidationRules.Count > 0)
+        {
+            // Emptied on every show, so no message from an earlier showing remains.
+            data.ValidationMessageLabel.text = string.Empty;
+            contents.Add(data.ValidationMessageLabel);
+        }
+
+        // The button array holds the success button first, then the failure button.
         UIManager.ShowAndInitializeWindow<DynamicDialogController, (string, List<VisualElement>, Button[])>((data.Title,
-                                                                                                            data.ContentComponents.Keys.Union(data.ContentTemplateComponents.Keys).ToList(),
+                                                                                                            contents,
                                                                                                             new Button[] { data.SuccessButton, data.FailureButton }));
     }
 }
@@ -213,6 +279,18 @@
 
     public IContentSelectionStage<TResponse> WithContentComponentFromTemplate(VisualElement template, string name, string tag, Action<TResponse, VisualElement, object> responseBindAction, Func<VisualElement, object> contentBindAction);
 
+    /// <summary>
+    /// Adds a rule that the filled response must meet before the success button closes the dialog;
+    /// message is shown while it is broken. A rule may run more than once per click, so it should
+    /// have no side effects.
+    /// </summary>
+    public IContentSelectionStage<TResponse> WithValidation(Func<TResponse, bool> isValidFunc, string message);
+
+    /// <summary>
+    /// Optionally names and tags the label that shows the messages of broken rules.
+    /// </summary>
+    public IContentSelectionStage<TResponse> WithValidationMessage(string name, string tag);
+
     public ISuccessButtonSelectionStage<TResponse> WithSuccessButton(string name, string tag, string text);
 }
 
@@ -223,6 +301,10 @@
 
 public interface IFailureSelectionStage<TResponse> where TResponse : class, IDialogResponse, new()
 {
+    /// <summary>
+    /// closeAction receives true only when every validation rule holds; the failure button always
+    /// passes false, whatever the rules say.
+    /// </summary>
     public IFailureSelectionStage<TResponse> WithCloseCallback(Action<TResponse, bool> closeAction);
 
     public void BuildAndShow() ;
